The speedometer always shows the car's speed in kilometres per hour, and the unit text under the readout is fixed to "KM/H" in both layouts, the one for the two Amazon device models and the one for all other devices. Players who think in miles per hour have no way to get a readout they can use. The HUD should be able to show speed in miles per hour with a matching unit label. Optionally, players should be able to tap the unit label to switch units while driving. Kilometres per hour should stay the default, so existing setups look exactly as they do now.

Each OnGUI call fetches the car's `VehicleControl` and draws the dial in one of two layouts, picked by the `SystemInfo.deviceModel` check. Both layouts draw the speed readout the same way. A translucent "000" goes down first, then the yellow value `((int)curCar.speed).ToString()` in the same rect, and below that a literal "KM/H" label. So the number is the raw `curCar.speed` truncated to an int, and the label text is hard-coded twice. A player cannot get miles per hour, and a designer cannot switch units without editing both branches.

I want a public bool on the component that selects miles per hour, off by default. Near the top of OnGUI I will work out the displayed speed and the unit string once, in two locals, `shownSpeed` and `unitLabel`. Both branches then print those instead of `curCar.speed` and the literal. The conversion factor from km/h to mph becomes a private constant, 0.621371f, so the magic number appears once. This assumes `curCar.speed` really is in km/h. The label the code prints today says so, and I take that as the contract.

A second public bool lets the unit label act as a switch. When it is on, the unit text is drawn with `GUI.Button` using `GUI.skin.label` as its style. The font size set just before it and the yellow `GUI.color` still apply, so it looks the same as the plain label but flips `useMilesPerHour` when clicked or tapped. When it is off, the code draws a plain `GUI.Label` exactly as now, only with `unitLabel`. I keep the switch opt-in because a button over the dial takes input and might not be wanted in every scene. That is also why I don't turn every unit label into a button. I also avoid a keyboard shortcut, since the second layout is commented as being for other Android devices, where touch is the realistic input.

I considered keeping the raw speed and only changing the text per branch. That would leave the unit decision duplicated, and the two branches already drift in positions and font sizes. Computing the value and the label once keeps both layouts consistent. The alternative was a shared drawing helper, but the positions and font sizes differ between the branches enough that the helper would take most of its lines as parameters. Two locals are simpler.

What stays on the raw value matters. The gear logic still tests `curCar.speed > 1` to choose between a number, "R" and "N". That threshold is about whether the car is moving, not about display units, so it must not move to about 1.61 km/h in miles mode. The needle angle comes from `motorRPM` and has nothing to do with speed units, so it is untouched. The translucent "000" backdrop stays as it is. Miles per hour only shrinks the number, so three digits still cover it.

Some examples. At 57.9 km/h the readout today is "57" with "KM/H". With the flag off it is still "57 KM/H". With it on, 57.9 × 0.621371 ≈ 35.98, and the cast truncates that to "35" with "MPH". The existing comment about truncation stays true, because the cast is unchanged and only the operand differs. At 100 km/h the flag-on readout is 62.1371 → "62". At 0.8 km/h the gear slot shows "N" in both modes, because the threshold still reads the raw speed.

When the unit is tapped, this frame has already printed the number in the old unit. The next OnGUI call prints both the number and the label in the new one, a one-frame lag nobody will notice. Callers that only add the component, or disable it, are unaffected. A freshly added component gets false for both new fields and renders exactly as before.

A test should render with the flag off and confirm the printed strings are unchanged for a few speeds. With the flag on, 100 km/h should give "62" and "MPH". With switching enabled, a simulated click on the unit rect should toggle the flag. At a speed between 1 km/h and 1 mph-equivalent, the gear text should stay driven by the raw speed.

@@ -17,6 +17,15 @@
 
 	public Texture2D shiftGUI;
 	public Texture2D barShiftGUI;
+
+	//Show the speed in miles per hour instead of kilometres per hour
+	public bool useMilesPerHour = false;
+
+	//Let the player tap the unit label under the speed to switch between KM/H and MPH
+	public bool allowUnitSwitch = false;
+
+	//Kilometres per hour to miles per hour
+	private const float kmhToMph = 0.621371f;
 	void OnGUI()
 	{
 		// Looked up on each OnGUI call; VehicleControl must be on this object.
@@ -30,6 +39,10 @@
 		
 		//Clamp the Valeus witch second number is the Max. Angle and the first one is Min. Angle
 		thisAngle=Mathf.Clamp(thisAngle,-180,90);
+		
+		// Speed and unit text printed under the needle; the gear display keeps using curCar.speed.
+		float shownSpeed = useMilesPerHour ? curCar.speed * kmhToMph : curCar.speed;
+		string unitLabel = useMilesPerHour ? "MPH" : "KM/H";
 		
 		//GUI Printing
 		GUI.color=Color.white;
@@ -71,9 +84,20 @@
 			GUI.Label(new Rect( 110, 120, 100, 30), "000");
 			GUI.color=Color.yellow;
 			// The cast truncates: 57.9 shows as 57.
-			GUI.Label(new Rect( 110, 120, 100, 30), (((int)curCar.speed).ToString()));
+			GUI.Label(new Rect( 110, 120, 100, 30), (((int)shownSpeed).ToString()));
 			GUI.skin.label.fontSize = 15;
-			GUI.Label(new Rect( 120, 150, 100, 30), "KM/H");
+			// Drawn with the label style so it looks the same; a tap switches units when allowed.
+			if (allowUnitSwitch)
+			{
+				if (GUI.Button(new Rect( 120, 150, 100, 30), unitLabel, GUI.skin.label))
+				{
+					useMilesPerHour = !useMilesPerHour;
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect( 120, 150, 100, 30), unitLabel);
+			}
 			GUI.EndGroup();
 		}
 		else // for speedo Meter in other Android
@@ -113,9 +137,20 @@
 			GUI.color=new Color(0f,0f,0f,0.5f);
 			GUI.Label(new Rect( 140, 160, 100, 30), "000");
 			GUI.color=Color.yellow;
-			GUI.Label(new Rect( 140, 160, 100, 30), (((int)curCar.speed).ToString()));
+			GUI.Label(new Rect( 140, 160, 100, 30), (((int)shownSpeed).ToString()));
 			GUI.skin.label.fontSize = 10;
-			GUI.Label(new Rect( 150, 180, 100, 30), "KM/H");
+			//Printing the unit; tapping it switches units when allowUnitSwitch is on
+			if (allowUnitSwitch)
+			{
+				if (GUI.Button(new Rect( 150, 180, 100, 30), unitLabel, GUI.skin.label))
+				{
+					useMilesPerHour = !useMilesPerHour;
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect( 150, 180, 100, 30), unitLabel);
+			}
 			GUI.EndGroup();
 			
 		}
